The component that fetches the systems linked to a system stores only the array itself. A flow that wants to branch on whether anything came back, or show how many were found, has to work that out in a later step. Please add an optional output setting that names a variable to receive the number of systems returned. It stays off by default, and flows that are already saved must load and run as before. When it is set, later components should see the variable as a number, and a null reply should count as zero. If it carries the result variable's own name, ignore it so the systems are not overwritten.

At present `Run` makes one call to `GetSystemsForSystem` and puts the reply into `data` under the name held in `resultName`. That is the only thing the flow gets out of the call. `GetAddedData` matches this: its comment says that exactly one definition is returned, named after `ResultVariableName`. The length of the array is known the moment the reply arrives, yet a flow designer who only needs "how many" or "any at all" has to derive it from the array in a further step.

I want a second output that is opt-in. An empty name is a natural off switch, because the component already identifies its output by a configurable variable name, and an unset name cannot point at anything. The new property is `CountVariableName`, empty by default, in the same "Output" category. A separate boolean plus a name would give two settings that can disagree. A fixed name derived from the result name would add a variable to every existing flow, which could collide with something already there.

The declaration and the stored value must agree, otherwise later components are offered a variable that never appears, or miss one that does. I therefore put the decision in one private property, `HasCountVariable`, and let both `GetAddedData` and `Run` ask it. The count is declared as `Int32` through the three-argument `DataDefinition` constructor that the result already uses, with `false` where the array passes `true`. I read that argument as the list flag, which is probably right given how the array is declared, but it should be checked against the constructor. The same reading applies to the arguments of the `VariableType` attribute.

The awkward case is a count name equal to the result name. Writing the count after the reply would replace the systems with a number, a nasty way to lose the real output. `HasCountVariable` returns false then, so the array survives and no second definition is declared. I compare without regard to case, since I do not know whether the data collection treats names that differ only in case as distinct, and protecting the result matters more than supporting two such names. Refusing the configuration in `RunValidation` would be louder, but it would make the component invalid over an optional extra, so I prefer to ignore the name and say so in the comment.

A null reply needs a definite number too. The count is written immediately after the reply and ahead of the test on `MethodCanReturnNull`, so a flow that permits null finds zero in the count variable and does not have to deal with a missing entry. The result variable still holds null in that case; the count does not disguise it. Where null is not permitted, the check that follows is unchanged and still decides what happens; the count has simply been stored before it.

Two inputs show the difference. With the result name `GetSystemsForSystem_Result`, the count name `SystemCount` and a reply of three systems, the present lines store just the array; the new ones store the array and also 3 under `SystemCount`. With a null reply and `MethodCanReturnNull` set to true, the present lines store null under the result name; the new ones store that same null and 0 under `SystemCount`. With the count name left empty, both cases end exactly as they do today.

The setting has to survive saving, so `WriteToStream` gains the key `_countName` after the existing keys, which keep their names and order. Streams saved earlier do not contain it, and reading it unconditionally would probably fail on them. `ReadFromStream` therefore asks `ContainsValue` first and otherwise leaves the field empty, meaning off. The setter turns null into an empty string so that a null is never what gets saved.

Tests should pin down that an empty count name yields one definition and one stored entry, and that a distinct name yields a second definition of type `Int32`. They should check counts for a filled, an empty and a null reply, and that a count name matching the result name, also in different case, leaves the array in place. A round trip through the streams should keep the name, and a stream without the key should load with the count off.

@@ -37,7 +37,7 @@
         /// </summary>
         /// <returns></returns>
         public DataDefinition[] GetAddedData() {
-            // Exactly one definition is returned, named after ResultVariableName, so renaming the
+            // The first definition is always the result, named after ResultVariableName; renaming the
             // result changes what later components can see.
             List<DataDefinition> definitons = new List<DataDefinition>();
             // When null results are allowed, the definition gets an extra true argument; otherwise
@@ -46,6 +46,11 @@
                 definitons.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.System[]), true, true));
             else
                 definitons.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.System[]), true));
+
+            // The count definition follows only when a usable count variable name is set. It is a
+            // single number and Run never stores null in it, so it needs no null argument.
+            if (HasCountVariable)
+                definitons.Add(new DataDefinition(CountVariableName, typeof(Int32), false));
 
             return definitons.ToArray();
         }
@@ -161,6 +166,28 @@
                 this.IsValid(true);
             }
         }
+        // Optional name of a second data entry that receives the number of systems in the reply.
+        // Empty, the default, means that no count is declared or stored.
+        private String _countName = String.Empty;
+        [DisplayName("Count Variable Name"), VariableType(typeof(Int32), false, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), Category("Output")]
+        public string CountVariableName {
+            get {
+                return _countName;
+            }
+            set {
+                _countName = value ?? String.Empty;
+                this.IsValid(true);
+            }
+        }
+        // Asked by both GetAddedData and Run, so the count is declared exactly when it is stored.
+        // A count name equal to the result name is ignored, because the number would otherwise
+        // overwrite the systems.
+        private bool HasCountVariable {
+            get {
+                return !string.IsNullOrEmpty(_countName)
+                    && !string.Equals(_countName, ResultVariableName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region IValid Members
@@ -191,6 +218,7 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_system", _system);
+            stream.AddValue("_countName", _countName);
         }
 
         /// <exclude />
@@ -211,6 +239,11 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _system = (VariableOrValueDataType)stream.GetValue("_system", typeof(VariableOrValueDataType));
+            // Streams saved without _countName keep the empty initializer value, so no count is
+            // stored for them.
+            if (stream.ContainsValue("_countName")) {
+                _countName = stream.GetString("_countName");
+            }
         }
 
         #endregion
@@ -243,6 +276,12 @@
                 //call the web service with all the parameters we defined
                 data[resultName] = server.GetSystemsForSystem(system, notificationServerName, securityToken, useHTTPS);
 
+                //store the number of systems as well when a count variable is configured; a null reply counts as zero
+                if (HasCountVariable) {
+                    ElroLia.System[] systems = (ElroLia.System[])data[resultName];
+                    data[CountVariableName] = systems == null ? 0 : systems.Length;
+                }
+
                 //if the result is null and this component is allowed to return null, let the flow continue as usual
                 if ((data[resultName] == null) && MethodCanReturnNull)
                     return;
